Closing the team-room screen while still inside a room goes wrong. The screen is destroyed at once. The chat panel, which was moved under the room view, is destroyed along with it. The server is never told that the player left. The shared room id and team type also stay set, so chat keeps addressing the old room.

Exiting from inside a room should ask for confirmation and leave the room on the server first. The screen should close only once the server confirms the leave, with the chat back in its place.

The near-identical enter-room and leave-room code should be consolidated while at it.

Right now `exit()` simply calls `Destroy(gameObject)`. That is harmless when the player is only browsing the room list. It is not harmless once they are in a room. Entering a room runs `charsGm.transform.SetParent(roomGm.transform)`, so the shared chat object becomes a child of this screen. Destroying the screen takes the chat with it, and `tempChatParent` never gets it back. Nothing posts `jtExitRoom` either, so the server still counts the player as seated. The static `currentRoomId` keeps the room id, and `AppGlobal.duiWuType` stays "魔兽". The chat code builds its room id as `AppGlobal.duiWuType + OldLegion.currentRoomId`, so after an exit from room "12" it still asks for "魔兽12" even though the room screen is gone.

The fix has to run through the same leave path that the close-room button already uses. There is no local-only shortcut. I want `exit()` to check whether the player is in a room. If not, it destroys the screen as before. If so, it opens the same "确定退出房间？" confirmation and then posts the normal leave request. The screen is destroyed only after a reply with state "1" has torn the room view down. Destroying the object while the request is still in flight would leave `exitJTRoom_resultHandler` running against a dead component. That rules out firing the request and destroying immediately.

To know that the reply belongs to an exit, I keep a private flag, `isExitAfterLeave`. A small `closeRoomAndExit` sets it and calls `closeRoom()`. `closeRoomAndExit` has the same shape as `closeRoom`, so it can be handed to `dialogisOK.openDialog` the same way `closeRoomClick` hands over `closeRoom`. The reply handler copies the flag into a local and clears the field straight away, before any early return. A network error, an empty reply, or a non-"1" state therefore all leave the screen open and reset the flag. The next ordinary close-room click then behaves as it does today. On state "1" with the flag set, the handler destroys the screen and returns instead of calling `selectRoom()`. There is no point fetching a room list for a screen that is about to disappear.

Deciding "in a room" needs care. `isFangZhu` already uses `int.Parse(currentRoomId)` with `> 0`, but `currentRoomId` is static. It can carry an id left behind by an earlier instance of this screen that was destroyed the old way. So the new `isInRoom` also requires `roomGm.activeSelf`, which is true only after a successful create or join on this instance. I use `int.TryParse` there so that an odd id makes `exit()` fall back to closing instead of throwing. I leave `isFangZhu` exactly as it is, because its exception behaviour is not part of this task.

One more case needs handling. When `isGoToPk` is set, the battle coroutine is about to call `PC.startPK` with a callback that touches this object. `closeMap` already refuses to leave in that window with "队伍马上开始战斗,无法退出队伍!". `exit()` should refuse with the same message rather than start a leave that races the battle start.

While tracing these paths I notice that the room setup and teardown exist in several copies. `createJTRoom_resultHandler` and `inJTRoom_resultHandler` both set the team type, captain name, title, clamped reward count and slots. Both also move the chat into the room, hide the map, set `isRelod` and start `reLoad()`. They differ only in where the room id comes from: `jd["roomId"]` for create, `tempFid` for join. Join also shows the server message. Teardown is the same story. `exitJTRoom_resultHandler` and the state "2" branch of `closeMap_resultHandler` both clear the team type, set `currentRoomId` to "0", hide the room, return the chat to `tempChatParent`, clear `isRelod`, cancel the pending `reLoad` and call `closeBtn()`. The exit fix is a third caller of that teardown, and it is exactly the path that must return the chat. I therefore pull it into one `leaveRoomView` rather than write a fourth copy that could drift. Setup goes into `enterRoomView(jd, roomId)`.

The captain name and reward-count refresh also appears in the poll handler's state "1" and state "2" branches, so it becomes `refreshRoomHeader(jd)`. It keeps the existing rule that a missing or negative `pkCount` shows as 0. I deliberately leave the state "3" branch alone. It updates the captain name but not the reward label, and routing it through the helper would start changing `leftCountTxt` at battle start, which nobody asked for.

The consolidation changes a few orderings, and I check each one. In the create path `currentRoomId` used to be assigned after `initMons`. Now it is assigned first, which is what the join path already did, and `initMons` never reads it. In the join path the server message was shown between `initMons` and activating the room. Now it is shown after `enterRoomView` returns. That is still in the same frame and before any poll reply can arrive, since `reLoad` only posts a request. The comment explaining why `isRelod` must be true before the first `reLoad` moves into `enterRoomView`. The join path's "was set to true above" comment disappears with the code it described. The comment about clearing `isRelod` and cancelling the invoke both being needed moves into `leaveRoomView`, where it now covers the close-map teardown as well.

The doc comments that describe these flows need a look. The create handler's summary and the join handler's "in the same way as creating a room" remain true. The close-map summary, "same teardown as leaving, except that the room list is not reloaded", also stays correct because both now call `leaveRoomView`. The leave handler's summary needs one more sentence, about destroying the screen when the leave came from an exit. The `exit()` summary gains a description of the two cases.

Take an example with `currentRoomId` at "12", the room view shown, and the chat parented under `roomGm`. Today, pressing exit destroys the screen and the chat immediately. `currentRoomId` stays "12" and the chat room id stays "魔兽12". Under the new code, pressing exit opens the confirmation. Confirming posts `jtExitRoom` with the encrypted "12". A reply with state "1" shows its message, sets the team type to empty and `currentRoomId` to "0`, and moves the chat back under `tempChatParent`. It stops polling and then destroys the screen, so the chat room id becomes "0". If that reply instead has state "2", the message is shown and the player stays in the room with the screen open. The flag is already cleared, so a later ordinary close does not close the screen by surprise.

A second example: the player has never joined a room on this instance. `currentRoomId` is "-1", or some stale "7" from a previous instance, but `roomGm` is inactive. `isInRoom` returns false, and `exit()` destroys the screen at once, exactly as today.

Several things should be checked in testing. Exit from the room list closes immediately. Exit from inside a room asks first, and cancelling leaves everything as it was. A confirmed exit with a successful reply closes the screen and leaves the chat object alive under its original parent. A failed or rejected leave keeps the screen open, and the next close-room click returns to the room list rather than closing the screen. Exit while a battle is pending shows the refusal message. Beyond that, creating and joining should still show the same title, reward count, slots and polling as before. Polls with state "1" and "2" should still refresh the header. The close-map state "2" path should still drop the player out of the room without reloading the list.

@@ -71,6 +71,11 @@
     /// it.
     /// </summary>
     bool isGoToPk = false;
+    /// <summary>
+    /// Set when the player asks to leave the screen from inside a room; the screen is destroyed
+    /// only once the server confirms the leave.
+    /// </summary>
+    bool isExitAfterLeave = false;
     public GameObject pingBiBtnGm;
     public Text zfText;
     /// <summary>
@@ -150,31 +155,7 @@
             return;
         }
 
-        AppGlobal.duiWuType = "魔兽";
-        fangZhuNickName = JHJsonUtils.optionString(jd, "nickName");
-        roomTitle.text = "队长:" + fangZhuNickName;
-
-        // A missing or negative count is shown as 0.
-        int pkCount = JHJsonUtils.optionInt(jd, "pkCount");
-        if (pkCount <= 0)
-        {
-            pkCount = 0;
-        }
-        leftCountTxt.text = "剩余奖励次数:" + pkCount;
-        JsonData mons = jd["monArrs"];
-        initMons(mons);
-        currentRoomId = jd["roomId"].ToString();
-        roomGm.SetActive(true);
-        charsGm.transform.SetParent(roomGm.transform);
-        if (monMap.gameObject.activeSelf)
-        {
-            monMap.gameObject.SetActive(false);
-        }
-
-        // isRelod must be true before reLoad runs, or the first poll reply would not schedule the
-        // next one.
-        isRelod = true;
-        reLoad();
+        enterRoomView(jd, jd["roomId"].ToString());
     }
 
     /// <summary>
@@ -262,11 +243,15 @@
 
     /// <summary>
     /// Shows the server message for any state, and tears down the room view only when the state is
-    /// "1".
+    /// "1". If the leave was started by exit, the screen is then destroyed instead of reloading the
+    /// room list.
     /// </summary>
     void exitJTRoom_resultHandler(WWW www, JsonData jd)
     {
         AppGlobal.UM.loding.closeLoding();
+        // The exit request only lives for this one reply; a failed leave keeps the screen open.
+        bool exitAfterLeave = isExitAfterLeave;
+        isExitAfterLeave = false;
         if (www.error != null)
         {
             AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
@@ -281,15 +266,13 @@
         AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
         if (jd["state"].ToString() == "1")
         {
-            AppGlobal.duiWuType = string.Empty;
-            currentRoomId = "0";
-            roomGm.SetActive(false);
-            charsGm.transform.SetParent(tempChatParent);
-            // Both steps are needed: clearing isRelod stops a poll reply that is already in flight
-            // from rescheduling, and CancelInvoke drops a poll that is already scheduled.
-            isRelod = false;
-            CancelInvoke("reLoad");
-            closeBtn();
+            leaveRoomView();
+            if (exitAfterLeave)
+            {
+                // The chat is already back under its own parent, so destroying the screen is safe.
+                Destroy(gameObject);
+                return;
+            }
             // After leaving, the list of joinable rooms is fetched again.
             selectRoom();
         }
@@ -407,30 +390,8 @@
         }
 
         // The id only becomes current here, after the server accepts the join.
-        currentRoomId = tempFid;
-        AppGlobal.duiWuType = "魔兽";
-        fangZhuNickName = JHJsonUtils.optionString(jd, "nickName");
-        roomTitle.text = "队长:" + fangZhuNickName;
-
-        JsonData mons = jd["monArrs"];
-        initMons(mons);
-
+        enterRoomView(jd, tempFid);
         AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
-        roomGm.SetActive(true);
-        charsGm.transform.SetParent(roomGm.transform);
-        isRelod = true;
-        int pkCount = JHJsonUtils.optionInt(jd, "pkCount");
-        if (pkCount <= 0)
-        {
-            pkCount = 0;
-        }
-        leftCountTxt.text = "剩余奖励次数:" + pkCount;
-        if (monMap.gameObject.activeSelf)
-        {
-            monMap.gameObject.SetActive(false);
-        }
-        // isRelod was set to true above, so this first poll keeps the polling loop going.
-        reLoad();
     }
 
 
@@ -642,14 +603,7 @@
 
         if (jd["state"].ToString() == "1")
         {
-            fangZhuNickName = JHJsonUtils.optionString(jd, "nickName");
-            roomTitle.text = "队长:" + fangZhuNickName;
-            int pkCount = JHJsonUtils.optionInt(jd, "pkCount");
-            if (pkCount <= 0)
-            {
-                pkCount = 0;
-            }
-            leftCountTxt.text = "剩余奖励次数:" + pkCount;
+            refreshRoomHeader(jd);
             JsonData mons = jd["monArrs"];
             initMons(mons);
             refreshZfUI(jd);
@@ -661,14 +615,7 @@
         // and it closes whenever inMap is not 1.
         if (jd["state"].ToString() == "2")
         {
-            fangZhuNickName = JHJsonUtils.optionString(jd, "nickName");
-            roomTitle.text = "队长:" + fangZhuNickName;
-            int pkCount = JHJsonUtils.optionInt(jd, "pkCount");
-            if (pkCount <= 0)
-            {
-                pkCount = 0;
-            }
-            leftCountTxt.text = "剩余奖励次数:" + pkCount;
+            refreshRoomHeader(jd);
             JsonData mons = jd["monArrs"];
             initMons(mons);
             refreshZfUI(jd);
@@ -812,13 +759,7 @@
         }
         if (jd["state"].ToString() == "2")
         {
-            AppGlobal.duiWuType = string.Empty;
-            currentRoomId = "0";
-            roomGm.SetActive(false);
-            charsGm.transform.SetParent(tempChatParent);
-            isRelod = false;
-            CancelInvoke("reLoad");
-            closeBtn();
+            leaveRoomView();
         }
     }
 
@@ -837,16 +778,51 @@
     }
 
 
+    /// <summary>
+    /// True while this screen shows a room the player is in. Unlike isFangZhu, a room id that is
+    /// not a number counts as not being in a room instead of throwing.
+    /// </summary>
+    bool isInRoom()
+    {
+        int roomid;
+        if (!int.TryParse(currentRoomId, out roomid))
+        {
+            return false;
+        }
+        return roomid > 0 && roomGm.activeSelf;
+    }
+
     public string getCurrentRoomId()
     {
         return currentRoomId;
     }
     /// <summary>
     /// 退出
+    /// Outside a room the screen closes at once. Inside a room the player must confirm, the room is
+    /// left on the server first, and the screen closes only when that leave succeeds.
     /// </summary>
     public void exit()
     {
-        Destroy(gameObject);
+        if (!isInRoom())
+        {
+            Destroy(gameObject);
+            return;
+        }
+        if (isGoToPk)
+        {
+            AppGlobal.UM.messageRect.showMessage("队伍马上开始战斗,无法退出队伍!");
+            return;
+        }
+        AppGlobal.UM.dialogisOK.openDialog("确定退出房间？", "确定", "取消", closeRoomAndExit, null);
+    }
+
+    /// <summary>
+    /// Leaves the room and marks the reply so that the screen is destroyed after a successful leave.
+    /// </summary>
+    void closeRoomAndExit()
+    {
+        isExitAfterLeave = true;
+        closeRoom();
     }
     //打开好友列表
     public void showFriends()
@@ -947,6 +923,64 @@
         btn.onClick.RemoveAllListeners();
     }
 
+
+    /// <summary>
+    /// Fills in the captain name and the reward count from a room reply.
+    /// </summary>
+    void refreshRoomHeader(JsonData jd)
+    {
+        fangZhuNickName = JHJsonUtils.optionString(jd, "nickName");
+        roomTitle.text = "队长:" + fangZhuNickName;
+
+        // A missing or negative count is shown as 0.
+        int pkCount = JHJsonUtils.optionInt(jd, "pkCount");
+        if (pkCount <= 0)
+        {
+            pkCount = 0;
+        }
+        leftCountTxt.text = "剩余奖励次数:" + pkCount;
+    }
+
+    /// <summary>
+    /// Shows the room after a create or join succeeded: makes roomId current, fills in the captain,
+    /// reward count and slots, moves the chat into the room, hides the map and starts polling.
+    /// </summary>
+    void enterRoomView(JsonData jd, string roomId)
+    {
+        currentRoomId = roomId;
+        AppGlobal.duiWuType = "魔兽";
+        refreshRoomHeader(jd);
+        JsonData mons = jd["monArrs"];
+        initMons(mons);
+        roomGm.SetActive(true);
+        charsGm.transform.SetParent(roomGm.transform);
+        if (monMap.gameObject.activeSelf)
+        {
+            monMap.gameObject.SetActive(false);
+        }
+
+        // isRelod must be true before reLoad runs, or the first poll reply would not schedule the
+        // next one.
+        isRelod = true;
+        reLoad();
+    }
+
+    /// <summary>
+    /// Takes the player out of the room view: clears the team type and room id, hides the room,
+    /// returns the chat to its original parent, stops polling and clears the overlay.
+    /// </summary>
+    void leaveRoomView()
+    {
+        AppGlobal.duiWuType = string.Empty;
+        currentRoomId = "0";
+        roomGm.SetActive(false);
+        charsGm.transform.SetParent(tempChatParent);
+        // Both steps are needed: clearing isRelod stops a poll reply that is already in flight
+        // from rescheduling, and CancelInvoke drops a poll that is already scheduled.
+        isRelod = false;
+        CancelInvoke("reLoad");
+        closeBtn();
+    }
 
     #region 打开阵法选择面板
     /// <summary>
